Every installer test works in its own temp folder, and that folder is deleted as soon as the test is done, whether it passed or failed. When an installer test fails, the installer's own logs, its half-written install folder and the program's output are all gone.

I want to set the environment variable SETUP_SANDBOX_KEEP to a folder. Each sandbox should then be created in there, recognisable by its test, and stay after the test, with a written record of every process run, including runs that time out. Without the variable, folders and clean-up must stay as they are.

The sandbox constructor always creates its root with Directory.CreateTempSubdirectory, and Dispose always deletes that root recursively, swallowing IOException and UnauthorizedAccessException. Dispose knows nothing about how the test ended, so a failed installer test cleans up as thoroughly as a good one. Whatever the installer leaves under the root is the best evidence for a failure, and it lasts only until the using variable in the test goes out of scope.

The output of a run is in a similar position. The method returns the exit code and the concatenation of stdout and stderr, and it is up to the caller to show them. Callers do not always do that: one of the package mistake tests asserts only on the Exit of a smoke install and drops the text. Only the timeout path puts the output in front of a reader by itself, through the TimeoutException message. So for a plain wrong exit code I want both the folder and the output to survive.

The simplest switch would be an on/off flag that skips the deletion and leaves the folder in the system temp directory. I prefer a variable that names a folder. A temp name made of a fixed prefix and random characters does not say which test it belongs to, and with a whole collection of tests I would be opening folders one after another. A named folder also gives a build job a single place to collect. An unset or empty variable means the present behaviour, so I match on a length above zero and leave the temp branch exactly as it is.

For the name I use CallerMemberName on an optional constructor parameter. The tests write new SetupSandbox() with no arguments, so they still compile and the compiler supplies the calling method's name. The namespace for that attribute is already in use here, since RepoRoot takes a CallerFilePath. A theory runs the same method several times and kept folders pile up between test runs, so the method name alone is not unique; I add eight hex characters from a new Guid. The path goes through GetFullPath, because child processes probably run from another working directory and a relative value must not mean something different to them.

Take the variable set to /tmp/kept and a test method called InstallsFresh. Today the variable has no effect: the root is a random folder in the temp directory, and after Dispose it is gone. With the change the root is something like /tmp/kept/InstallsFresh-1a2b3c4d, the tmp subfolder is created inside it as before, and Dispose returns before the delete. With the variable unset, the same test gets the same kind of temp folder as now, and it is deleted as now.

Keeping the folder for every test, and not just for failed ones, is deliberate. Dispose has no reliable sign of failure, and asking each test to report its outcome would touch every caller for little gain. Somebody who sets the variable is looking for something and can delete the folder afterwards. The cost is disk space, since each kept sandbox may hold a complete install, and that is a good reason for the switch to be off by default.

The record of a run goes into a file in the root, run-1.txt, run-2.txt and so on. It holds the program, one line per argument, the EXE value, the sandbox's own environment settings, how the run ended, and stdout and stderr separately. One line per argument matters because joining with spaces, as the timeout message does, hides where an argument with a space begins and ends. The environment entries with a null value are written as unset, since removing a variable is as much a part of the setup as setting one. Sorting them by ordinal key makes two records easy to compare.

Both ways out of the run have to write the record. If a mono run exits with 3, the caller today receives 3 and the combined text and nothing reaches the disk; with the variable set it receives the same pair, and run-1.txt says exit 3. If the process outlives the 180_000 millisecond wait, it is killed, the record says timed out, and the same TimeoutException follows. Writing before the throw is essential there, because nothing after it executes.

The files sit directly in the root, so I have to consider tests that list folders. The one that expects only logs looks at LocalRoot, which is four folders further down, so an extra file in the root does not disturb that check. Without the variable no file is written at all. I take the number with Interlocked.Increment, so two runs overlapping in one sandbox could not overwrite each other's record; the number then reflects the order in which they ended.

A test for this would have to set the variable for its own process, create a sandbox, run something short and dispose it. It should pin down that the folder lies under the given one, starts with the test's name and still exists with a run-1.txt holding the exit code. The counterpart is that without the variable the root is gone after Dispose and no run file appears before it. As the variable is process-wide, such a test should restore the old value and belong to the same collection as the installer tests.

@@ -48,6 +48,7 @@
 /// <summary>
 /// One temp folder per test: HOME (LocalAppData, the mono registry, logs), TMPDIR, the install dir;
 /// runs the built installer under mono, or a bash script under xvfb-run with xdotool helpers.
+/// The folder is deleted with the sandbox, unless <see cref="KeepVariable"/> asks to keep it.
 /// </summary>
 public sealed class SetupSandbox : IDisposable
 {
@@ -66,9 +67,30 @@
 
         """;
 
-    public SetupSandbox()
+    /// <summary>
+    /// The environment variable that names a folder for looking into failures: each sandbox is then made in it
+    /// under its test's name, stays after the test, and gets a run-N.txt for every process it ran.
+    /// </summary>
+    public const string KeepVariable = "SETUP_SANDBOX_KEEP";
+
+    private readonly bool _keep;
+    private int _runs;
+
+    /// <param name="test">Names the folder of a kept sandbox; the calling test method unless given.</param>
+    public SetupSandbox([CallerMemberName] string test = "")
     {
-        Root = Directory.CreateTempSubdirectory("mivarel-setup-").FullName;
+        if (Environment.GetEnvironmentVariable(KeepVariable) is { Length: > 0 } keepIn)
+        {
+            _keep = true;
+            // a theory makes several sandboxes under one name, and earlier test runs may have left theirs
+            var name = $"{test}-{Guid.NewGuid().ToString("N")[..8]}";
+            Root = Directory.CreateDirectory(Path.Combine(Path.GetFullPath(keepIn), name)).FullName;
+        }
+        else
+        {
+            Root = Directory.CreateTempSubdirectory("mivarel-setup-").FullName;
+        }
+
         Directory.CreateDirectory(Path.Combine(Root, "tmp"));
         Env = new Dictionary<string, string?>
         {
@@ -120,6 +142,7 @@
 
     public void Dispose()
     {
+        if (_keep) return;
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
@@ -139,10 +162,29 @@
         if (!p.WaitForExit(180_000))
         {
             p.Kill(entireProcessTree: true);
+            WriteRun(file, args, "timed out", stdout.Result, stderr.Result);
             throw new TimeoutException($"{file} {string.Join(' ', args)} did not finish:\n{stdout.Result}{stderr.Result}");
         }
 
+        WriteRun(file, args, $"exit {p.ExitCode}", stdout.Result, stderr.Result);
         return (p.ExitCode, stdout.Result + stderr.Result);
+    }
+
+    /// <summary>In a kept sandbox, writes run-N.txt (N counts the runs as they end): command, environment, end and output.</summary>
+    private void WriteRun(string file, string[] args, string end, string stdout, string stderr)
+    {
+        if (!_keep) return;
+        var text = new System.Text.StringBuilder();
+        text.AppendLine("program: " + file);
+        foreach (var a in args) text.AppendLine("arg: " + a);
+        text.AppendLine("EXE=" + Exe);
+        foreach (var (k, v) in Env.OrderBy(e => e.Key, StringComparer.Ordinal))
+            text.AppendLine(v is null ? "unset " + k : $"{k}={v}");
+        text.AppendLine("end: " + end);
+        text.AppendLine("--- stdout ---").AppendLine(stdout);
+        text.AppendLine("--- stderr ---").AppendLine(stderr);
+        var number = Interlocked.Increment(ref _runs);
+        File.WriteAllText(Path.Combine(Root, $"run-{number}.txt"), text.ToString());
     }
 
     private static string RepoRoot([CallerFilePath] string here = "")
